When an order is pushed to the till and a popup or receipt is switched on, nothing happens until its details arrive from the server. The voice waits behind that lookup, and if every try fails the cashier hears nothing and sees nothing, although the payment is already stored. Such an order should be announced straight away, ahead of its notice and receipt. If the details never arrive, the notice should still appear, using what the order itself tells us. The receipt should still be printed only from the server's details. Orders that don't wait for the server must behave as before.

The background task handles a pushed order in a strict sequence. If a popup or a receipt is wanted and `is_push` is set, it sets `singelDetail` to null and enters a loop that sleeps 2 seconds before each try, four tries in all. Only after the loop does anything reach the cashier. If the detail is still null at that point, the task logs the failure and returns.

That return is the real problem. It sits ahead of the popup, the print and the voice, so one failed lookup silences all three. Of these only the receipt truly depends on the server. `Play` and `PrePlay` are each handed the order and nothing else, and the notice takes its order number, pay time and total from the order as well. The detail object is just one more property on the notice.

The delay is a milder form of the same fault. Even when the first try succeeds, the voice comes at least 2 seconds late, and it can come about 8 seconds late when only the last try works. A cashier listening for the payment waits on data the announcement never uses. With popup and printing both off there is no wait at all, so turning on the popup currently makes the voice slower.

I considered simply replacing the return with a flag that skips the print. That would bring the voice back, but only after the full wait, and it would hand the notice a null detail. Whatever the notice does with that property probably assumes an object, so I don't want to introduce null there. The voice should move ahead of the wait, and the notice should always receive a filled detail.

For the voice, I put the switch check and the choice between `Play` and `PrePlay` into one method, `Announce`, and call it from two points. An order that is going to wait is announced before the loop begins. Every other order is announced at the end, where it is today. The condition is held in `waitForServer`, so the two calls are exclusive and no order can be spoken twice.

I could announce every order first and have a single call, but that would also change the sequence for orders entered at this till, where the notice and receipt currently start before the speech. Nothing is wrong with those, since they don't sleep. Keeping their order is worth one extra condition.

For the fallback, the detail object that exists before the loop is kept in `localDetail` and restored if the server gives nothing. What it contains depends on the caller. The cashier, refund and pre-authorisation pages pass a query result along with the order, whereas the MQTT handler passes only the order. Without a query result the local detail is blank and the style is still the default, so both have to be worked out from the order. With one, they have already been set and I leave them alone.

`FillFromOrder` does that work. It copies the order type, order number, merchant number and total, and returns the matching `PreStyle`. A refund also gets its total as `refund_fee`. A pre-authorisation gets its total as `order_amount`, its status text from the same `StringHelper.GetEnumDesc` call the notice relies on, and a status code with its style, both derived from `PreauthStatus`. I keep code and style in the same switch so they cannot drift apart.

The receipt stays off in this case, so `print` becomes false once the tries are used up. A detail built from the order leaves the merchant name, terminal and trace empty, and a slip missing those is worse than none, because it looks official. I apply the rule to every pushed order whose lookup fails, even one that came with a query result, since pushed orders have always printed from the server's answer and a single rule is easier to rely on.

Take a pushed payment of "12.50" with popup, printing and voice on, and a server that never gives details. Today the task sleeps four times, about 8 seconds, writes the log line and stops: no voice, no notice, no receipt. With the new behaviour the payment is announced before the first sleep. After the same four tries the log line is still written, then the notice appears with 12.50 and a detail of order type "1" in the `Pay` style, and nothing is printed.

Take a pushed pre-authorisation with `PreauthStatus.Complete` and a total of "300.00" under the same failure. Today it also ends in silence. Now `PrePlay` speaks first, and the later notice carries status code "1", style `preAuthFinish` and an order amount of "300.00". I leave `final_amount` unset, because the order has one amount and I can't tell from it whether that is the held sum or the settled one. If the lookup succeeds instead, the server's detail is used as now and only the moment of speaking differs.

There are a few edges. A pre-authorisation status outside the four known values falls to the default and is treated as authorised without a status code. An order type that is neither refund nor pre-authorisation comes back as `Pay`, the same as the starting style. A pushed order with popup and print both off never enters the wait, so it is announced at the end of a task that has nothing else to do, just as today.

Moving the voice forward has two consequences to check. If `SoundPlay.Play` blocks until the speech finishes, the lookup starts that much later; it probably queues the items, but that should be confirmed. And an exception while announcing would now come before the notice instead of after it. In return, an exception thrown by the lookup can no longer take the announcement with it. I also want to check whether the notice offers a manual print, because that would then work from the sparse detail.

Tests should pin down the sequence and the fallback. With a failing lookup, a pushed order is announced exactly once, before the first try, then shown once and never printed. With a successful one it is announced once, shown and printed from the server's detail. An order that is not pushed keeps notice, receipt, voice in that sequence. For the fallback detail, one case each for payment and refund plus one per pre-authorisation status should check the style, and the status code where there is one.

@@ -5,7 +5,8 @@
  * show a popup. The slower steps run afterwards on a background task: fetching details from the
  * server, showing the notice on the UI thread, printing and speaking. Play and PrePlay build the
  * list of spoken items for SoundPlay. Play's wording depends on the OEM flag read when the
- * instance is created.
+ * instance is created. A pushed order that waits for the server is spoken before the wait. If the
+ * server gives no details, it still gets its notice, built from the order, but no receipt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -206,12 +207,16 @@
                     singelDetail.balance = payQueryModel.receipt_fee;
                     singelDetail.out_refund_no = payQueryModel.out_refund_no;
                 }
-                // Pushed orders that need a popup or a receipt drop the local detail and wait for
+                // Pushed orders that need a popup or a receipt put the local detail aside and wait for
                 // the server. There are up to four tries, each after a 2-second sleep, so about 8
                 // seconds at most before giving up. Without popup or print, or for orders that
                 // were not pushed, the local detail is used as it is.
-                if ((popup || print) && model.is_push)
-                {
+                var localDetail = singelDetail;
+                var waitForServer = (popup || print) && model.is_push;
+                if (waitForServer)
+                {
+                    // The announcement needs only the order, so it does not wait.
+                    Announce(model);
                     singelDetail = null;
                     for (int i = 0; i <= 3; i++)
                     {
@@ -252,12 +257,18 @@
                     }
 
                 }
-                // Null only when every server try failed; popup, print and voice are then all
-                // skipped.
+                // Null only when every server try failed. The notice then uses what is known
+                // locally; the receipt is skipped, because it needs the server's details.
                 if (singelDetail == null)
                 {
                     Log4NetManager.WriteLog("查询订单失败");
-                    return;
+                    print = false;
+                    singelDetail = localDetail;
+                    // With a query result, the local detail and style are already set above.
+                    if (payQueryModel == null)
+                    {
+                        tradeStyle = FillFromOrder(singelDetail, model);
+                    }
                 }
 
                 if (popup)
@@ -283,6 +294,7 @@
                         infoModel.OrderNumber = model.out_trade_no;
                         infoModel.PayTime = model.terminal_time;
                         infoModel.TotalMoney = model.total_fee;
+                        // Only sparsely filled when a pushed order got no details from the server.
                         infoModel.SingelDetail = singelDetail;
                         infoModel.TradeStyle = tradeStyle;
                         var ctrlInfo = new ControlBLL();
@@ -300,16 +312,27 @@
                     printProvider.StartPrint(singelDetail, tradeStyle, PrintMode.Auto);
                 }
 
-                // Voice follows the global voice switch, not the payment config read inside the
-                // lock. Pre-auth orders use PrePlay and all others use Play.
-                if (GlobalData.PayConfigModel.voice_status)
-                {
-                    if (model.order_type != (int)OrderType.PrePay)
-                        Play(model);
-                    else
-                        PrePlay(model);
+                // Orders that waited for the server were announced before the wait.
+                if (!waitForServer)
+                {
+                    Announce(model);
                 }
             });
+        }
+        /// <summary>
+        /// Voice follows the global voice switch, not the payment config read when the order is
+        /// stored. Pre-auth orders use PrePlay and all others use Play.
+        /// </summary>
+        /// <param name="model"></param>
+        private void Announce(OrderModel model)
+        {
+            if (GlobalData.PayConfigModel.voice_status)
+            {
+                if (model.order_type != (int)OrderType.PrePay)
+                    Play(model);
+                else
+                    PrePlay(model);
+            }
         }
         /// <summary>
         /// 预授权播报
@@ -379,6 +402,49 @@
             }
             SoundPlay.Play(play, model.out_trade_no, "");
         }
+        /// <summary>
+        /// Fills the detail of a pushed order from the order itself, for when the server gave
+        /// none. Merchant name, terminal and trace stay empty, so it is not fit for a receipt.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="model"></param>
+        /// <returns>The style that matches the order</returns>
+        private PreStyle FillFromOrder(FlowingWaterDetail detail, OrderModel model)
+        {
+            detail.order_type = model.order_type.ToString();
+            detail.out_trade_no = model.out_trade_no;
+            detail.merchant_no = model.merchant_no;
+            detail.total_fee = model.total_fee;
+            if (model.order_type == (int)OrderType.Normal_refund_flowWater)
+            {
+                detail.refund_fee = model.total_fee;
+                return PreStyle.Refund;
+            }
+            if (model.order_type == (int)OrderType.PrePay)
+            {
+                detail.order_amount = model.total_fee;
+                detail.pay_status_msg = StringHelper.GetEnumDesc(model.PreauthStatus);
+                // The same status codes as in the query result and the server detail.
+                switch (model.PreauthStatus)
+                {
+                    case PreauthStatus.Preauth:
+                        detail.pay_status_code = "7";
+                        return PreStyle.preAuthBar;
+                    case PreauthStatus.Complete:
+                        detail.pay_status_code = "1";
+                        return PreStyle.preAuthFinish;
+                    case PreauthStatus.CompleteCancel:
+                        detail.pay_status_code = "4";
+                        return PreStyle.preAuthFinishCancel;
+                    case PreauthStatus.Cancel:
+                        detail.pay_status_code = "5";
+                        return PreStyle.preAuthCancel;
+                    default:
+                        return PreStyle.preAuthBar;
+                }
+            }
+            return PreStyle.Pay;
+        }
 
     }
 }
